ReassignUsers accepts any list of new role ids, and the contract is silent when that list is empty or names the old role itself. Callers need a ReassignUsersChecked they can call on any IUserPermissionsService. It should refuse both cases with an ArgumentException, ignore repeated ids, and do nothing when there are no users to move. ReassignUsers itself must keep working exactly as it does now.

ReassignUsers takes a list of entity ids, one old role id and a list of new role ids, and its summary only restates that. The types allow combinations that are not really a reassignment. An empty newRoleIds describes taking people out of a role and putting them nowhere. A newRoleIds that contains oldRoleId asks for the same role to be both left and joined. The contract says nothing about either, so the outcome depends on whichever implementation happens to be behind the interface, and probably on the order in which it removes and adds.

The interface has no bodies, so the rule needs code that sits beside it. I don't want to add a member: UserPermissionsServiceRemote implements IUserPermissionsService, and a new abstract member would stop it compiling. A default interface body would depend on language and runtime support that I would have to confirm first. An extension method in the same namespace avoids both problems and works equally for local and remote implementations. It needs its own name, because an instance method that fits the arguments always wins over an extension, so a second ReassignUsers with the same parameters would never be picked in an ordinary call.

For the overlap I prefer refusing to repairing. Dropping the old role from the new list would take users out of a role the caller explicitly listed, while keeping it would contradict the request to move them off it. Only the caller knows which was meant, so an ArgumentException naming newRoleIds is the honest answer, and the empty list gets the same treatment. Repeated ids carry no such doubt, so they collapse in both lists. An empty entityIds is a legitimate request with nothing to do, so it returns without calling the service. The role checks run before that return, so a bad role list is refused even when no users are selected.

Take old role R1, users A, A, B and new roles R2, R2. Calling ReassignUsers hands the implementation three entity ids and two role ids; ReassignUsersChecked hands it A and B once each, and R2 once. With new roles R1 and R2, the direct call passes both on, while the checked call throws before the service is reached. With an empty new list the direct call again goes straight through, and the checked one throws.

ReassignUsers keeps its signature and its attribute, so existing callers see no difference; they have to opt in to the checks. Its summary should point at the checked form, and the comment at the top should mention it too, since the file then holds more than the interface. Tests with a recording fake should pin down that neither refused case reaches the service, that an empty user list makes no call, and that duplicates are gone from what is passed on. I would compare those lists as sets, because a HashSet promises no order.

@@ -4,7 +4,8 @@
  * updates from DataSets, and creates, saves and deletes roles. It also reports counts and
  * reassigns users. AddUserToRole and RemoveUserFromRole each come in an exported Principal form
  * and an unexported form without one. Several Principal-taking writes carry "AddRoles" and
- * "EditRoles" in their attributes, while DeleteRole carries "DeleteRoles".
+ * "EditRoles" in their attributes, while DeleteRole carries "DeleteRoles". The extension method
+ * ReassignUsersChecked, below the interface, checks the role ids before it calls ReassignUsers.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,38 @@
 		[TWExport]
 		List<UsersAssignedToRoleDto> GetAllUsersAssignedToRole(Principal p, Guid roleId);
 		/// <summary>
-		/// Takes one old role id and a list of new role ids for the given entity ids.
+		/// Takes one old role id and a list of new role ids for the given entity ids. The outcome is
+		/// not defined here when newRoleIds is empty or contains oldRoleId; ReassignUsersChecked
+		/// refuses both.
 		/// </summary>
 		[TWExport(null, true, true, false, false, false, new[] { "AddRoles", "EditRoles" })]
 		void ReassignUsers(Principal P, List<Guid> entityIds, Guid oldRoleId, List<Guid> newRoleIds);
 	}
+
+	public static class UserPermissionsServiceExtensions
+	{
+		/// <summary>
+		/// Calls ReassignUsers with repeated ids removed. Throws an ArgumentException when newRoleIds
+		/// is empty or contains oldRoleId, and makes no call when entityIds is empty.
+		/// </summary>
+		public static void ReassignUsersChecked(this IUserPermissionsService service, Principal p, List<Guid> entityIds, Guid oldRoleId, List<Guid> newRoleIds)
+		{
+			var targetRoleIds = new HashSet<Guid>(newRoleIds);
+			if (targetRoleIds.Count == 0)
+			{
+				throw new ArgumentException("At least one new role is required.", nameof(newRoleIds));
+			}
+			if (targetRoleIds.Contains(oldRoleId))
+			{
+				throw new ArgumentException("The new roles must not include the old role.", nameof(newRoleIds));
+			}
+
+			var userIds = new HashSet<Guid>(entityIds);
+			if (userIds.Count == 0)
+			{
+				return;
+			}
+			service.ReassignUsers(p, new List<Guid>(userIds), oldRoleId, new List<Guid>(targetRoleIds));
+		}
+	}
 }
